The samples program only finds its ExcelCommonData folder when that folder lies in the application folder or somewhere above it. If the data is kept elsewhere, for example on another drive, no example is created, and the only way out is to move or copy files. Please let the user start the program with `/data:` followed by a folder, naming either the data folder itself or the folder that contains ExcelCommonData. A named folder that does not exist should count as no data found, not be quietly replaced by another. Starting without the option must behave as it does now.

The data folder is located in one way only. The CommonDataPath getter starts at AppDomain.CurrentDomain.BaseDirectory and walks up toward the root looking for ExcelCommonData. Main takes no parameters, so whatever is typed after the program name is dropped before any form exists. When the walk finds nothing, IsValid is false, the constructor creates no example and _example stays null. The location of the executable therefore decides whether the samples work at all, and nobody can influence that from outside.

Take a program in C:\Samples\bin with its data in D:\Shared\ExcelCommonData. Today the walk covers C:\Samples\bin, C:\Samples and C:\, never touches D:, and ends without a folder, even if the user types /data:D:\Shared. With the option honoured, that same start gives D:\Shared\ExcelCommonData, and IsValid becomes true because the path is no longer null.

I want Main to read the option, because it runs before the form is constructed, and the constructor already asks IsValid and so reads the path. Setting a property on the form afterwards would come too late: the example would have been skipped already, or created with the wrong folder. A private static field carries the value across, which also leaves the parameterless construction of MainForm, which derives from this class, as it is. If the form is ever created without going through Main, for instance by a designer, the field is null and the ordinary walk applies.

Another route would be to use the given folder merely as a new starting point for the same walk. I decide against it because walking up from a mistyped folder could land on some unrelated ExcelCommonData higher up, and the user would never learn that the request was not followed. It would also refuse a data folder that goes by a different name. An explicit request should either be met or fail, so the getter settles it before the walk begins and returns straight away.

Resolving the request has three outcomes. If the folder does not exist, the result is null, which is the state the constructor already handles by creating no example; how MainForm presents that state to the user still has to be checked, but it needs no new case here. If the folder contains ExcelCommonData, that subfolder is used, so /data:D:\Shared works. Otherwise the folder itself is taken, so /data:D:\Books gives D:\Books when it exists without such a subfolder. I do not inspect the contents, so a wrong but existing folder only shows itself when an example looks for its files.

Relative paths need some care. A value such as ..\Data depends on the current directory, which can change while the program runs, for example through a file dialog. I turn it into a full path when it is resolved, and the result is kept like that of the walk. Checking existence first also means that text which is no usable path ends as null, since Directory.Exists answers false for it, and never reaches Path.GetFullPath.

For the argument itself, I prefer a prefixed option to a bare first argument. Arguments are ignored today, so someone may have a shortcut carrying stray ones, and those should stay harmless. The prefix is compared without regard to case, the first match wins, and /data: with nothing after it counts as not given, leaving the walk in charge. A folder with spaces needs quotes, as anywhere on a command line. The constructor comment speaks only of a folder not being found, so it should also mention a requested folder that is missing.

Tests should pin down a start without arguments giving the same path as before, a parent folder and a data folder both being accepted, and /DATA: working like /data:. The most important case is a missing folder while a valid ExcelCommonData sits above the application: CommonDataPath must be null there, because falling back is exactly what the option must not do.

@@ -14,15 +14,53 @@
         private string _commonDataPath;
         private bool _commonDataPathSet;
 
+        // Command line option that names the data folder, as in /data:D:\Shared.
+        private const string DataPathOption = "/data:";
+
+        // Folder given with the option, or null when the data folder has to be searched for.
+        private static string _requestedDataPath;
+
         internal ExampleBase _example;
 
         /// <summary>
         /// Main entry to all samples
         /// </summary>
+        /// <param name="args">The command line; "/data:" followed by a folder names the data folder.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // The form reads the data path in its constructor, so the option must be known before.
+            _requestedDataPath = GetRequestedDataPath(args);
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Gets the folder named on the command line, or null if there is none.
+        /// </summary>
+        private static string GetRequestedDataPath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > DataPathOption.Length && arg.StartsWith(DataPathOption, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(DataPathOption.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the requested folder into the data path, or null if the folder does not exist.
+        /// </summary>
+        private static string ResolveRequestedDataPath(string path)
+        {
+            if (!Directory.Exists(path))
+                return null;
+
+            // A relative folder must not depend on later changes of the current directory.
+            path = Path.GetFullPath(path);
+
+            // Both the data folder itself and the folder that contains it are accepted.
+            string nested = Path.Combine(path, "ExcelCommonData");
+            return Directory.Exists(nested) ? nested : path;
         }
 
         /// <summary>
@@ -40,7 +78,8 @@
         {
             Initialize();
 
-            // With no ExcelCommonData folder found, no example is created and _example stays null.
+            // With no ExcelCommonData folder found, or with a requested folder that does not exist,
+            // no example is created and _example stays null.
             if (IsValid)
             {
                 // The example type is found by name in the samples namespace, so its class must be
@@ -81,6 +120,14 @@
                 // null without walking the directories again.
                 if (!_commonDataPathSet)
                 {
+                    // A folder named on the command line replaces the search, even if it is missing.
+                    if (_requestedDataPath != null)
+                    {
+                        _commonDataPathSet = true;
+                        _commonDataPath = ResolveRequestedDataPath(_requestedDataPath);
+                        return _commonDataPath;
+                    }
+
                     string dir = AppDomain.CurrentDomain.BaseDirectory;
 
                     // This walks up from the application folder toward the root looking for
